ButtonPressed has grown into a long flat chain that is hard to read and easy to break. The "next" button records a cleared level through fifteen hand-copied blocks that differ only in a key number and a value. Adding a level means copying yet another block, and a typo in one key would quietly break unlocking that level. The steering buttons repeat the same pair of flag writes three times. The button logic should read as a short dispatch, and level clears should follow one rule with a single level limit. Saved keys and all behaviour must stay exactly as they are.

Today the "next" branch of ButtonPressed resets Time.timeScale, sets Carselection.IsNext, and then runs fifteen separate if statements on LevelSelection.count. Each one tests a single value from 0 to 14. When it matches, it writes "clear" plus the next number with that same number as the value, then calls PlayerPrefs.Save. The comment above the chain already states the rule: index n writes "clear" + (n + 1) = n + 1, and index 15 or above writes nothing. The code does not use that rule. It spells out every case by hand. That is the main weakness here. The rule lives in a comment, and sixty-odd lines have to agree with it one by one.

The other buttons show smaller versions of the same problem. "steering", "tilt" and "LftRigjtBtns" each write useSteeringWheelForSteering and useAccelerometerForSteering on RCC_Settings.Instance directly, with slightly different spacing and not always in the same order. "resume" does four things inline: it resets the time scale, hides pausemenu, and removes the "Native2" and "Native3" native banners. None of this is wrong, but it buries the dispatch on s under bodies the reader has to parse to find out what each button means.

I want ButtonPressed to stay a plain dispatch on the button string, with each body a single call. Level clearing gets one private routine that computes the key from the index. Steering gets one routine that takes the two flag values. Resume gets its own routine. A private constant holds the number of levels that can be recorded, so the limit of fifteen appears in exactly one place instead of being implied by the last if in the chain.

The level-clear routine takes the index as an int. It returns early if the index is below 0 or at LevelCount or above. Otherwise it sets level = count + 1, writes PlayerPrefs.SetInt ("clear" + level, level), and calls PlayerPrefs.Save. LevelSelection.count is compared against int literals throughout the present code, so it is probably a static int, and passing it directly should compile without a cast.

The saved format matters most. Some other part of the game, probably the level selection screen, reads these keys back to decide which levels are unlocked. Players already have them stored on their devices. The key must stay "clear" followed by the decimal level number, and the value must stay that same number. String concatenation of "clear" with an int gives "clear5" for 5, the same text the literals produce now. Save is still called right after every write, as it is today, so nothing is lost if the app is killed during the scene load.

Two examples show the behaviour is unchanged. With LevelSelection.count at 4, the present code matches only the "== 4" block and writes "clear5" = 5, then saves. The new routine passes the bounds check, computes level = 5, and writes "clear5" = 5, then saves. With count at 15, no present block matches and nothing is written. The new routine sees 15 >= LevelCount and returns before touching PlayerPrefs. A negative count also writes nothing under both versions, because no literal is negative and the new check rejects values below 0.

I considered rewriting the chain as a loop from 0 to 14 that compares each index with count. That would keep the shape of the old code but still leave the mapping implicit, and it does pointless work. I also considered turning the whole ButtonPressed into a switch on s. The buttons are mutually exclusive strings, so that would be equivalent. But it would reshape every branch, including "reply" and "menu", which are already short. Keeping the independent if statements and only thinning their bodies changes far less and keeps the button names where a reader expects them.

I also looked at folding the three exit paths into one helper. "next" calls Application.LoadLevel ("Mainmenu") before removeBanner ("defaultBanner"), while "reply" and "menu" remove the banner first and load a scene by index. A shared helper would have to either change that order or carry a flag for it, and the two load calls use different overloads. That is a separate concern from the level-clear bookkeeping, so those tails stay exactly as they are.

The steering routine takes the wheel flag first and the tilt flag second. "steering" calls it with true, false. "tilt" calls it with false, true. "LftRigjtBtns" calls it with false, false, which keeps the existing comment about both flags being off still accurate. The routine always writes useSteeringWheelForSteering before useAccelerometerForSteering, whereas "tilt" currently writes them in the opposite order. These are probably plain bool fields on the settings asset, so the order of two assignments has no visible effect. If RCC_Settings turned out to wrap them in properties with side effects, that would need checking, but nothing in this file suggests it.

The resume routine performs the same four calls in the same order: the time scale reset, pausemenu.SetActive (false), and the two removeNativeBanner calls for "Native2" and "Native3". It still dereferences pausemenu exactly when the old branch did. A scene that wires the component up by assigning pausemenu right after AddComponent therefore behaves as before.

Two comments need attention. The comment in the "next" branch describing the key rule now belongs on the new routine, reworded so that it states the bounds in terms of the constant rather than a bare 15. The header comment says what ButtonPressed does but says nothing about recording progress. I will add a sentence noting that leaving through "next" records the finished level, for the first LevelCount levels only, so the side effect is visible from the top of the class. The sentence about every exit path resetting Time.timeScale stays true, because none of those lines move.

Nothing public changes. ButtonPressed keeps its name and signature, because tests call it directly with a button string. pausemenu stays a public field, because scene setup code assigns it directly. The new members are private, so no caller can see them or be broken by them.

A test should pin down the mapping at its edges. Set LevelSelection.count to 0 and press "next", then expect "clear1" = 1. Use 14 and expect "clear15" = 15. Use 15 and expect no "clear16" key at all. A case for 4 checks the middle of the range. For steering, pressing "tilt" then "steering" then "LftRigjtBtns" should leave the two RCC_Settings flags at false/true, then true/false, then false/false. Pressing "resume" should leave Time.timeScale at 1 and pausemenu inactive.

After the change, adding a sixteenth level only means raising LevelCount. The saved format, the menu flow, and the ad calls stay untouched.

@@ -3,12 +3,15 @@
  * scenes and, 0.4 seconds later, shows a smart banner at the top through SmartBennerShow.
  * ButtonPressed switches the steering mode in RCC_Settings, resumes from pause, or leaves the
  * level. Each exit path first sets Time.timeScale back to 1, because the pause menu slows it and
- * the value carries into the next scene.
+ * the value carries into the next scene. Leaving through "next" also records the finished level
+ * as cleared in PlayerPrefs, for the first LevelCount levels only.
  */
 using UnityEngine;
 
 public class GamePlayController : MonoBehaviour {
 	public GameObject pausemenu;
+	// Level indexes from 0 to LevelCount - 1 can be recorded as cleared.
+	const int LevelCount = 15;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,28 +28,22 @@
 	{
 		if (s == "resume") 
 		{
-			Time.timeScale = 1f;
-			pausemenu.SetActive (false);
-			admob.Admob.Instance ().removeNativeBanner ("Native2");
-			admob.Admob.Instance ().removeNativeBanner ("Native3");
+			ResumeGame ();
 
 		}
 		if (s == "steering") 
 		{
-			RCC_Settings.Instance.useSteeringWheelForSteering = true;
-			RCC_Settings.Instance.useAccelerometerForSteering = false;
+			SetSteeringMode (true, false);
 		}
 		if (s == "tilt") 
 		{
-			RCC_Settings.Instance.useAccelerometerForSteering=true;
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
+			SetSteeringMode (false, true);
 		}
 		// With both flags false, neither wheel nor tilt steering is selected, which leaves the
 		// left and right buttons mode.
 		if (s == "LftRigjtBtns") 
 		{
-			RCC_Settings.Instance.useAccelerometerForSteering=false;
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
+			SetSteeringMode (false, false);
 		}
 
 		if (s == "next") 
@@ -54,69 +51,8 @@
 			Time.timeScale = 1f;
 			// Makes the main menu open straight on menus[2] when it loads.
 			Carselection.IsNext = true;
-			// Saves the key "clear" + (count + 1) with the value count + 1. For example, level
-			// index 4 writes "clear5" = 5. Index 15 or above writes nothing.
-			if (LevelSelection.count == 0) {
-				PlayerPrefs.SetInt ("clear1", 1);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 1) {
-				PlayerPrefs.SetInt ("clear2", 2);
-				PlayerPrefs.Save ();
-
-			}
-			if (LevelSelection.count == 2) {
-				PlayerPrefs.SetInt ("clear3", 3);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 3) {
-				PlayerPrefs.SetInt ("clear4", 4);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 4) {
-				PlayerPrefs.SetInt ("clear5", 5);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 5) {
-				PlayerPrefs.SetInt ("clear6", 6);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 6) {
-				PlayerPrefs.SetInt ("clear7", 7);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 7) {
-				PlayerPrefs.SetInt ("clear8", 8);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 8) {
-				PlayerPrefs.SetInt ("clear9", 9);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 9) {
-				PlayerPrefs.SetInt ("clear10", 10);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 10) {
-				PlayerPrefs.SetInt ("clear11", 11);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 11) {
-				PlayerPrefs.SetInt ("clear12", 12);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 12) {
-				PlayerPrefs.SetInt ("clear13", 13);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 13) {
-				PlayerPrefs.SetInt ("clear14", 14);
-				PlayerPrefs.Save ();
-			}
-			if (LevelSelection.count == 14) {
-				PlayerPrefs.SetInt ("clear15", 15);
-				PlayerPrefs.Save ();
-			}
+			// Records the level just finished as cleared before going back to the menu.
+			SaveLevelCleared (LevelSelection.count);
 				
 			Application.LoadLevel ("Mainmenu");
 			admob.Admob.Instance ().removeBanner ("defaultBanner");
@@ -137,6 +73,29 @@
 			// Scene index 0 is the first scene in the build list.
 			Application.LoadLevel (0);		}
 	}
+	void ResumeGame ()
+	{
+		Time.timeScale = 1f;
+		pausemenu.SetActive (false);
+		admob.Admob.Instance ().removeNativeBanner ("Native2");
+		admob.Admob.Instance ().removeNativeBanner ("Native3");
+	}
+	void SetSteeringMode (bool wheel, bool tilt)
+	{
+		RCC_Settings.Instance.useSteeringWheelForSteering = wheel;
+		RCC_Settings.Instance.useAccelerometerForSteering = tilt;
+	}
+	// Saves the key "clear" + (count + 1) with the value count + 1. For example, level
+	// index 4 writes "clear5" = 5. An index below 0 or at LevelCount or above writes nothing.
+	void SaveLevelCleared (int count)
+	{
+		if (count < 0 || count >= LevelCount) {
+			return;
+		}
+		int level = count + 1;
+		PlayerPrefs.SetInt ("clear" + level, level);
+		PlayerPrefs.Save ();
+	}
 	void SmartBennerShow ()
 	{
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.SmartBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
